When edited items are saved, the presenter decides what was added, changed or removed by asking whether items are equal. If the item type defines its own equality, for example by key, separate rows get merged. Two new rows that still have the same empty key are saved as one, or the second is reported as updated, and deleting one of two equal loaded rows is not noticed at all. Every row in the list should be tracked as its own object, so that no user edit is silently lost or misfiled. Item types without custom equality must behave as before.

SaveData works out three sets. Added is the current list minus the baseline, removed is the baseline minus the current list, and updated is the recorded changes minus the removed items. All three use Except with no comparer, so membership is decided by whatever Equals and GetHashCode the type T provides. For a plain class that means reference identity and the result is right. For a class that overrides equality, most naturally by its key, the sets stop describing rows and start describing values.

The trouble is that Except is a set operation in two ways. It leaves out elements equal to something in the second sequence, and it also yields each distinct element of the first sequence only once. Both are harmless when an item is equal only to itself. Both lose rows when two different objects compare equal, and newly created rows are the typical case, because their key probably holds a default value until they are stored.

Take a type whose equality compares an Id. The baseline holds A with Id 1, and the user adds X and Y, both with Id 0. Under the present lines the list minus the baseline gives only X, because Y equals X and is dropped as a duplicate. If nobody reports Y as changed, Y appears in none of the three sets and the save delegate never hears of it. With identity comparison the same list gives X and Y, in list order.

AddObjectInChanges makes that case worse. It is meant to skip items that will be reported as added anyway, and it does so by taking the list minus the baseline and looking in it for the changed object with ReferenceEquals. The final check is by reference, but the sequence it scans has already been reduced by value equality. For Y it scans a sequence containing only X, finds no match, and records Y as changed. SaveData then produces added X and updated Y, so a row that was never stored is presented as an update.

Deletion fails in the other direction. Suppose two loaded items P and Q are equal and the user deletes Q. The baseline minus the list is empty today, because Q equals the remaining P. If that is the only action, all three counts are zero, and by the condition that follows nothing is treated as changed. Comparing by identity, the removed set contains exactly Q.

The set of changed items has the same weakness. It is a HashSet built with the default comparer, so when two equal loaded items are both edited, the second Add is refused and only the first is kept. There is also a subtler point: edits happen in place, so an item whose hash depends on an edited property changes its hash while it sits in the set. A hash based on the object itself does not move when its properties do, so the set stays sound whatever the user types.

The baseline already gives me what I need for identity. RefreshData adds the very same reference to the list and to the baseline, so an untouched loaded row is recognised by reference without any key. That is why I prefer identity to a comparison by ValueMember or KeyMembers, which the editor settings might suggest. Keys have exactly the defect I am removing, since new rows can share an empty one, and those settings serve lookup and display. Asking each T to avoid overriding equality is no better, because a type may need it for good reasons elsewhere.

So I want one small comparer, nested privately in the presenter, that uses ReferenceEquals for equality and RuntimeHelpers.GetHashCode for the hash. I write it here instead of relying on a framework one, because a ready-made reference comparer exists only on newer runtimes and I do not know which one this project targets. RuntimeHelpers needs one more using directive. The comparer has no state, so a single shared instance is enough for each T.

All the set operations have to switch together. If SaveData compared by identity while AddObjectInChanges still used default equality, Y would end up in both the added and the updated set, which is worse than today. To keep the two from drifting apart, I put the definition of an added item into one private method that both of them use. The subtraction of removed items from the changed ones needs the comparer as well, otherwise an edited row could vanish from the updates because an equal row was deleted.

Some things deliberately stay. Except still collapses the same reference if it occurs twice, so one object is never reported as added twice. Results keep the order of the sequence they come from. An object that is not a T is still ignored by the pattern check, and AddObjectInChanges still records any T that is not among the added items, so I do not tighten what it accepts. For types without their own equality, the default comparer already is reference comparison, so the three sets come out the same.

One difference may be noticed by a caller. If code replaces an element of the list with a different object that equals the old one, nothing is reported for it today, whereas by identity the old object counts as removed and the new one as added. In-place edits, which this design is built around, are not affected. I think the new answer is the more honest one, but it is worth checking whether any user of the live list swaps instances that way. The comments that speak of equality under T also have to change, since they would become false.

A test should use a small item class with equality by Id and a recording save delegate. Adding two rows with Id 0 and reporting the second as changed must give both in added and nothing in updated. Deleting one of two equal loaded rows must give exactly that instance in removed, checked by reference. Editing both of two equal loaded rows must give two updates, and reporting one row twice must still give one. Repeating the basic add, edit and delete scenario with a class that has no custom equality guards the ordinary case.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Priledor.Lorlenor.Cmn.Extensions;
 using DevExpress.Data.Extensions;
 using DevExpress.Utils.Extensions;
@@ -38,7 +39,8 @@
         private readonly BindingList<T> _dataSource;
         /// <summary>
         /// Holds the items reported through AddObjectInChanges; as a HashSet, an item edited
-        /// several times is reported once, under T's equality.
+        /// several times is reported once. Items are told apart by reference, so equal rows are
+        /// kept separately and an edit that changes T's hash code does not disturb the set.
         /// </summary>
         private readonly HashSet<T> _dataSourceWithChangedItems;
         /// <summary>
@@ -110,7 +112,7 @@
             // The collections are created before Configure, so overrides can use them, and
             // Init(this) runs last, so the editor gets a fully built presenter.
             _dataSource = new BindingList<T>();
-            _dataSourceWithChangedItems = new HashSet<T>();
+            _dataSourceWithChangedItems = new HashSet<T>(ItemReferenceComparer.Instance);
             _dataSourceBeforeAddOrDeleteItems = new List<T>();
 
             Configure();
@@ -212,8 +214,8 @@
                     foreach (var item in items)
                     {
                         _dataSource.Add(item);
-                        // The same references go into the baseline, and the later Except calls
-                        // compare them by T's Equals and GetHashCode.
+                        // The same references go into the baseline, because the later Except calls
+                        // compare items by reference and not by T's Equals and GetHashCode.
                         _dataSourceBeforeAddOrDeleteItems.Add(item);
                     }
                 }
@@ -235,11 +237,14 @@
         public void SaveData()
         {
             // Example: baseline {A,B,C}, list {A,C,D}, changed {B,C} give added [D], removed [B]
-            // and updated [C]. A removed item is never also reported as updated, and Except drops
-            // duplicates.
-            var added = _dataSource.Except(_dataSourceBeforeAddOrDeleteItems).ToList();
-            var removed = _dataSourceBeforeAddOrDeleteItems.Except(_dataSource).ToList();
-            var updated = _dataSourceWithChangedItems.Except(removed).ToList();
+            // and updated [C]. A removed item is never also reported as updated. Items are compared
+            // by reference, so two new rows with equal values are both added, and deleting one of
+            // two equal rows is still seen as a removal.
+            var added = GetAddedItems().ToList();
+            var removed = _dataSourceBeforeAddOrDeleteItems.Except(_dataSource, ItemReferenceComparer.Instance)
+                                                           .ToList();
+            var updated = _dataSourceWithChangedItems.Except(removed, ItemReferenceComparer.Instance)
+                                                     .ToList();
 
             // If nothing changed, the delegate is not called and nothing is reloaded.
             if (added.Count > 0 || updated.Count > 0 || removed.Count > 0)
@@ -454,13 +459,23 @@
         /// <param name="changedObject">Измененный объект</param>
         public void AddObjectInChanges(object changedObject)
         {
-            // Only items from the last load are recorded, by reference. Items added since then are
-            // already reported as added, and objects that are not T are ignored.
+            // Items added since the last load are already reported as added, so they are skipped
+            // here even when they equal another row. Objects that are not T are ignored.
             if (changedObject is T changedObj
-                && _dataSource.Except(_dataSourceBeforeAddOrDeleteItems).All(a => !ReferenceEquals(a, changedObj)))
+                && !GetAddedItems().Contains(changedObj, ItemReferenceComparer.Instance))
             {
                 _dataSourceWithChangedItems.Add(changedObj);
             }
+        }
+
+        /// <summary>
+        /// Items of the list that were not in the last load, in list order. SaveData and
+        /// AddObjectInChanges share it, so an item is never both added and updated because the two
+        /// disagree on what is new.
+        /// </summary>
+        private IEnumerable<T> GetAddedItems()
+        {
+            return _dataSource.Except(_dataSourceBeforeAddOrDeleteItems, ItemReferenceComparer.Instance);
         }
 
         /// <summary>
@@ -692,5 +707,29 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Compares items by reference. T may define equality by key or by values, but for change
+        /// tracking every row of the list is an object of its own.
+        /// </summary>
+        private sealed class ItemReferenceComparer : IEqualityComparer<T>
+        {
+            public static readonly ItemReferenceComparer Instance = new ItemReferenceComparer();
+
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                // Does not depend on T's properties, so it stays the same while a row is edited.
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion
     }
 }
